The panel's choice of active, archived or deleted cases can only be read by other code, never set. It also reports unevenly: active and archived are announced on a click only, deleted whenever it becomes checked, so a choice changed from code can leave the case list stale. Let host code choose the state through DisplayActsState, rejecting a state the panel does not offer. Announce every real change exactly once, however it came about, with the two events in today's order. Clicking the state that is already chosen should no longer announce anything.

The panel exposes its choice through DisplayActsState, which is derived from ActiveAct, ArchiveAct and DeletedAct each time it is read. It has a getter only. Code that wants to open the list on archived cases has to reach for the check control itself, and what happens next depends on which control that is.

The cause lies in the three handlers. HyperlinkActiveAct_Click and HyperlinkArhivAct_Click raise SelectedCaseStateChanged and then PropertyChanged when their control is clicked. DeletedAct_Checked raises the same pair, but its comment says it is wired to Checked, so it also runs when the control is checked from code. The same kind of change is therefore announced on one route for two states and on another for the third.

Take a panel on Active. Today, setting ArchiveAct.IsChecked to true from code gives a DisplayActsState of Archive, assuming DeletedAct is clear, yet neither event is raised, because no click took place. A listener that loads the list on SelectedCaseStateChanged keeps showing active cases. Under the new lines the Checked event of ArchiveAct reaches the shared report method, which compares Archive with the remembered Active, stores Archive and raises both events once.

The opposite fault shows when the user clicks Active while it is already chosen. The click handler raises both events without comparing anything, so listeners are told of a change that did not happen. With the remembered state, the comparison is Active against Active and the method returns. This is a visible difference and the task asks for it. It also matches Deleted, since Checked is not raised when a checked control stays checked. It is still worth checking that nobody uses a second click as a way to reload the list.

I want the report to depend on the resulting state and not on the input route. So one method, ReportStateIfChanged, reads DisplayActsState, compares it with the last reported value, and raises the events only on a difference. The three existing handlers keep their names and signatures, because the markup is probably bound to them, and they all delegate to this method. The order of the two events stays as it is: SelectedCaseStateChanged first, PropertyChanged second.

Simply raising from more events without a memory would not do. A normal click on an unchecked toggle control produces Checked and then Click, and the control that loses its mark produces Unchecked as well. Each of those now leads to the same method, so without the comparison a single choice could load the list two or three times. With it, the first call that sees the new state reports it and the rest fall through.

I listen to Unchecked as well as Checked because the state can change by a mark going away. If DeletedAct is cleared from code and nothing else is checked, the derived state falls back to Active, and listeners should hear that. In a radio group the new control is already marked when the old one is cleared, so an Unchecked that arrives first reads the new state and not a passing gap.

The setter has to behave whether or not the controls clear each other. They are probably radio buttons in one group, but I do not want correctness to hang on that. So it checks the wanted control first and clears the other two afterwards. Going from Deleted to Active without grouping, checking ActiveAct still leaves Deleted winning, so nothing is reported; clearing DeletedAct then makes the state Active and reports it once. The reverse order would be worse: going from Deleted to Archive, clearing first would briefly yield Active and report a state nobody chose.

The other direction works with the same order. From Archive to Deleted, checking DeletedAct makes Deleted win at once and that is reported; clearing ArchiveAct then leaves the state at Deleted and the comparison stops a second report. If the controls do clear each other, the explicit clearing finds them clear already and raises nothing.

I leave out an early return when the value equals the current state. None of the controls checked also reads as Active, and in that situation setting Active should still put the mark on ActiveAct so that the screen agrees with the value. It does so without any announcement, because the derived state is Active before and after. Setting the current state in the ordinary case is a harmless pass over controls that already hold the right values.

A dependency property would be the other natural shape, since it could be a binding target. It would also keep a second copy of the choice that has to be synchronised with the controls in both directions, whereas here the controls are the source of truth and the getter reads them. A setter over the same controls keeps that, and the remembered value serves only to decide whether to speak. A value with no matching control is refused with ArgumentOutOfRangeException, because quietly falling back to Active would show a list the caller did not request.

Construction needs some care. DeletedAct_Checked is attached by the markup and could run while InitializeComponent is still creating controls, if the markup ever starts with that one checked. At present the handler then finds no subscribers and does nothing, but reading DisplayActsState at that moment could meet a control that does not exist yet. The remembered value is therefore nullable and stays null until the constructor has attached its handlers and taken the starting state as its baseline. The starting state itself is not announced, as it is not a change.

A listener may itself set DisplayActsState while being notified. The new value is stored before the events are raised, so the nested change is compared with the right baseline and reported on its own, and setting the same state again from a listener does not loop. Anyone hearing the outer PropertyChanged afterwards reads the property and gets the latest state. The handlers attached in the constructor tie the panel only to its own child controls, so nothing has to be detached later.

A test on an STA thread should count both events and record their order. It should move between each pair of the three states through the setter and expect one of each event, with the new value already readable in both. It should also check ArchiveAct directly, clear DeletedAct with nothing else checked, raise a click on the chosen control and expect silence, and pass an undefined value and expect the exception with the choice unchanged. The comments at the top and on the property describe a read-only state, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Panel that lets the user choose which case state to list (active, archived or deleted) and that
- * opens the dialogs for adding a case, adding a claim or importing from KAD. A change of choice
- * raises SelectedCaseStateChanged and then PropertyChanged for DisplayActsState, so listeners read
- * the state fresh from the check controls. Each dialog opens only after
+ * opens the dialogs for adding a case, adding a claim or importing from KAD. The choice can be made
+ * by the user or from code through DisplayActsState. Each real change of state, whichever way it
+ * came, raises SelectedCaseStateChanged and then PropertyChanged for DisplayActsState once, and
+ * listeners read the state fresh from the check controls. Each dialog opens only after
  * JudBootstrapper.CheckDemoLimits passes, and its failures are logged and shown in a message box.
  * The add controls are shown or hidden by user rights in two ways: through LoginCtrl when the
  * panel becomes visible, and through AccessControl on load and whenever its cache updates.
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using TelraDor;
 
 namespace BelviRo
@@ -23,8 +25,23 @@
         public event DelegateVoid SelectedCaseStateChanged;
 
         /// <summary>
-        /// Derived from the check controls on each read, with no stored field; each IsChecked must
-        /// be non-null, since Value on a null bool? throws.
+        /// The state listeners were last told about. Null until the constructor has finished, so
+        /// nothing is reported while the controls are still being created.
+        /// </summary>
+        private CaseState? _reportedState;
+
+        /// <summary>
+        /// The controls that make up the choice, one per case state.
+        /// </summary>
+        private ToggleButton[] StateControls
+        {
+            get { return new ToggleButton[] { ActiveAct, ArchiveAct, DeletedAct }; }
+        }
+
+        /// <summary>
+        /// Derived from the check controls on each read; each IsChecked must be non-null, since
+        /// Value on a null bool? throws. Setting it checks the matching control and clears the
+        /// others; listeners are told once, and only if the state is a new one.
         /// </summary>
         public CaseState DisplayActsState
         {
@@ -45,35 +62,68 @@
 
                 return result;
             }
+            set
+            {
+                ToggleButton selected;
+                switch (value)
+                {
+                    case CaseState.Active:
+                        selected = ActiveAct;
+                        break;
+                    case CaseState.Archive:
+                        selected = ArchiveAct;
+                        break;
+                    case CaseState.Deleted:
+                        selected = DeletedAct;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "The panel has no control for this case state.");
+                }
+
+                // The wanted control is checked before the others are cleared. Deleted wins over
+                // Archive and Archive over Active, so in this order the derived state goes from
+                // the old value straight to the new one, even if the controls are not grouped.
+                selected.IsChecked = true;
+                foreach (ToggleButton control in StateControls)
+                {
+                    if (control != selected)
+                        control.IsChecked = false;
+                }
+            }
         }
 
         public ActPanel()
         {
             InitializeComponent();
+
+            foreach (ToggleButton control in StateControls)
+            {
+                control.Checked += StateControl_CheckChanged;
+                control.Unchecked += StateControl_CheckChanged;
+            }
+
+            // The starting state is the baseline for later changes and is not reported itself.
+            _reportedState = DisplayActsState;
         }
 
         private void HyperlinkActiveAct_Click(object sender, RoutedEventArgs e)
         {
-            // The event goes out before the property notice, so both kinds of listener see the
-            // same new DisplayActsState.
-            SelectedCaseStateChanged?.Invoke();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayActsState)));
+            ReportStateIfChanged();
         }
 
         private void HyperlinkArhivAct_Click(object sender, RoutedEventArgs e)
         {
-            SelectedCaseStateChanged?.Invoke();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayActsState)));
-        }
-
-        /// <summary>
-        /// Wired to the Checked event rather than a click, so it also runs when the control is
-        /// checked from code.
+            ReportStateIfChanged();
+        }
+
+        /// <summary>
+        /// Wired to the Checked event rather than a click, so it can run while the controls are
+        /// still being created; ReportStateIfChanged stays silent until then.
         /// </summary>
         private void DeletedAct_Checked(object sender, RoutedEventArgs e)
         {
-            SelectedCaseStateChanged?.Invoke();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayActsState)));
+            ReportStateIfChanged();
         }
 
         /// <summary>
@@ -124,6 +174,35 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs for every state control, whether the user or code changed its mark.
+        /// </summary>
+        private void StateControl_CheckChanged(object sender, RoutedEventArgs e)
+        {
+            ReportStateIfChanged();
+        }
+
+        /// <summary>
+        /// One choice can arrive here several times (Checked, Unchecked and Click); only the first
+        /// call that sees the new state tells the listeners.
+        /// </summary>
+        private void ReportStateIfChanged()
+        {
+            if (!_reportedState.HasValue)
+                return;
+
+            CaseState current = DisplayActsState;
+            if (current == _reportedState.Value)
+                return;
+
+            // Stored before raising, so a listener may set the state again without a loop.
+            _reportedState = current;
+
+            // The event goes out before the property notice.
+            SelectedCaseStateChanged?.Invoke();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayActsState)));
+        }
 
         private void hyperLinkAddClaim_Click(object sender, RoutedEventArgs e)
         {
